The "View dependencies..." entry is offered on every node of the tree, yet choosing it does nothing, and its tooltip is still a TODO placeholder. Someone who wants to know what a table or procedure is tied to gets no result and no explanation.

Choosing the entry on a table, view, stored procedure or function should open a new query window holding a ready-to-run dependency query for that object in its own database. On any other node it should say what to select. The tooltip should describe the entry. The entry stays visible on every node, as today.

Exec has an empty body, so choosing the entry has no effect whatever is selected. DisplayCommand returns true without looking at its item, which means the dead entry is offered on servers, folders and columns just as it is on tables. The tooltip text is literally "ViewDependencies Tooltip TODO". The entry is wired into the menu, but the behaviour its caption promises is absent.

Two things are missing for Exec to work: which node the user means, and a handle on the host application. Exec takes no parameters. The node only reaches this class through DisplayCommand, and the application object only through the constructor, which passes it to the base class and keeps nothing of it here. The base class probably holds its own reference, but I don't want to lean on a member name I would have to guess, so I keep the DTE2 in a private field next to the shortcut settings.

For the node, I remember the item that DisplayCommand was last given and still return true. The host probably asks whether to show the entry just before it runs it, for the menu and for the shortcut alike; the shortcut route still has to be checked by hand. The alternative is to look up the tree window at execution time and read its selection, but that depends on the window's caption and on the tree exposing its selection. Remembering the item uses what the class already receives. I keep the item rather than a prepared query, because DisplayCommand may run often and should stay cheap.

For the result, a dialog of my own would need a connection to the server, and nothing in these lines provides one. Opening a query window lets the host deal with the connection, and the user can read the statement before running it. I use the host's File.NewQuery command, then append the text through the document's TextDocument object. Appending at the end point matters because a new query window can start with template text, and that should survive.

The query itself is sp_depends on the chosen object. The catalog views that replace it track some references more accurately, but covering both directions with them takes two joined queries, and the procedure reports what the object uses and what uses it in one call. It only resolves names in the current database, so the script switches there first with USE. If the accuracy turns out to matter more than the brevity, only the string in the query builder has to change.

The script needs a database, a schema and an object name, and the tree supplies all three. An object's immediate parent must be one of the folders Tables, Views, Stored Procedures, Table-valued Functions or Scalar-valued Functions, and its caption must contain a dot after at least one character. From there I climb until a node's parent is Databases, System Databases or Database Snapshots, and that node is the database. Listing all three matters: with Databases alone, an object in master would climb past its real database and produce a USE of the System Databases folder.

Take a node captioned dbo.Orders, under Tables, under Sales, under Databases. Today Exec returns and nothing is opened. With the new code, the parent Tables is accepted, the dot is at index 3, and the climb stops at Sales because its parent is Databases. The new window receives USE [Sales]; then GO, then EXEC sp_depends N'[dbo].[Orders]';. Now take the Sales node itself. Its parent is Databases, which is not an object folder, so no query is built and a message asks for a table, view, stored procedure or function.

Names need care in two layers. Each part goes in square brackets with any closing bracket doubled, and the joined name then sits in a string literal with apostrophes doubled. So dbo.Driver's Log becomes N'[dbo].[Driver''s Log]'. Only the first dot separates schema from object, so dbo.Orders.Old gives [dbo].[Orders.Old]. A schema whose own name contains a dot would be split wrongly; the caption alone can't settle that case, and I accept it as rare.

The risky moment is the connection prompt. If the user cancels it, no window opens and the active document is still whatever they were working on, so inserting blindly would write into their file. I count the open documents before the command and stop if the count has not risen afterwards. An error raised by the command itself is left to propagate, and the caller probably already deals with that for the other menu entries.

There are limits I would rather state than hide. The folder captions are the English ones, so a localised host would get the message instead of a query. A caption that carries a suffix, such as a state in parentheses after a database name, would end up inside the quoted name and the script would fail visibly when run. Both can be extended later without changing the shape of the code. The header comment, which says Exec does nothing, has to be corrected at the same time.

A test can use stand-in hierarchy items and pin down the script for dbo.Orders in Sales, the same object under a system database, a name with an apostrophe and one with a closing bracket. It should also check that a database node, a folder and a missing item lead to the message and never to File.NewQuery. With a fake application whose document count stays the same, nothing may be inserted. DisplayCommand must keep returning true for every one of these nodes.

@@ -1,8 +1,10 @@
 /*
  * Defines the "View dependencies..." entry of the "SelsaRen Search" menu, placed after a
  * separator, with no custom icon and no access key in its caption. The constructor stores the
- * shortcut flag and key text, and Bindings builds key bindings from them on each read. Exec does
- * nothing, and DisplayCommand shows the entry for every hierarchy item.
+ * shortcut flag and key text, and Bindings builds key bindings from them on each read.
+ * DisplayCommand shows the entry for every hierarchy item and remembers the item; Exec opens a
+ * query window with a dependency query for it, or a message if the item is not a table, view,
+ * stored procedure or function.
  */
 using System.Windows.Forms;
 using SelsaRen.Common.ExceptionReporter;
@@ -25,12 +27,22 @@
         bool isShortcut = false;
         string shortcutText = "";
 
+        // Captions of the tree folders that hold databases, and of those that hold the objects
+        // whose dependencies can be queried.
+        static readonly string[] databaseFolders = { "Databases", "System Databases", "Database Snapshots" };
+        static readonly string[] objectFolders = { "Tables", "Views", "Stored Procedures",
+            "Table-valued Functions", "Scalar-valued Functions" };
+
+        readonly DTE2 dteObject;
+        UIHierarchyItem lastItem;
+
         public ViewDependenciesMenu(DTE2 appObject, AddIn addinInstance, 
             bool chSK, string sh) 
             : base(appObject, addinInstance)
         {
             isShortcut = chSK;
             shortcutText = sh;
+            dteObject = appObject;
 
             SeparatorMenu = true;
         }
@@ -52,7 +64,7 @@
         {
             get
             {
-                return "ViewDependencies Tooltip TODO";
+                return "Open a query that lists the dependencies of the selected object";
             }
         }
 
@@ -84,11 +96,64 @@
 
         public override void Exec()
         {
-            
+            string query = BuildDependencyQuery(lastItem);
+            if (query == null)
+            {
+                MessageBox.Show("Select a table, view, stored procedure or function first.",
+                    MenuName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int openDocuments = dteObject.Documents.Count;
+            dteObject.ExecuteCommand("File.NewQuery", "");
+
+            // No window opens if the connection prompt is cancelled; leave the active one alone.
+            if (dteObject.Documents.Count <= openDocuments)
+                return;
+
+            TextDocument document = (TextDocument)dteObject.ActiveDocument.Object("TextDocument");
+            document.EndPoint.CreateEditPoint().Insert(query);
+        }
+
+        /// <summary>
+        /// Builds the query for an object node such as "dbo.Orders"; null for any other node.
+        /// </summary>
+        static string BuildDependencyQuery(UIHierarchyItem item)
+        {
+            if (item == null)
+                return null;
+
+            UIHierarchyItem node = item.Collection.Parent as UIHierarchyItem;
+            int dot = item.Name.IndexOf('.');
+            if (node == null || dot <= 0 || System.Array.IndexOf(objectFolders, node.Name) < 0)
+                return null;
+
+            string objectName = QuoteName(item.Name.Substring(0, dot)) + "."
+                + QuoteName(item.Name.Substring(dot + 1));
+
+            // Climb until the parent is a folder of databases; the node is then the database.
+            while (node != null)
+            {
+                UIHierarchyItem parent = node.Collection.Parent as UIHierarchyItem;
+                if (parent != null && System.Array.IndexOf(databaseFolders, parent.Name) >= 0)
+                {
+                    return "USE " + QuoteName(node.Name) + ";\r\nGO\r\n"
+                        + "EXEC sp_depends N'" + objectName.Replace("'", "''") + "';\r\n";
+                }
+                node = parent;
+            }
+            return null;
+        }
+
+        static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         public override bool DisplayCommand(UIHierarchyItem item)
         {           
+            // Exec gets no item of its own, so keep the one the menu was last asked about.
+            lastItem = item;
             return true;
         }
 
